When a training counter jumps well past 50 at once, for example after a big reward, the display converts it into levels one per frame. The level label ticks up over several frames, and for a moment it shows a level and a leftover that do not match the real total. Some scenes should be able to settle every earned level right away, in the same frame. This needs to be an inspector option that is off by default, so existing scenes behave exactly as they do now. It applies to all three tracks alike, and the saved PlayerPrefs keys and values stay in the same form.

Each frame, `Update` checks the three counters `TrainingProgress1`, `TrainingProgress2` and `TrainingProgress3` against 50. A counter that qualifies gives up 50 and its matching level gains exactly one. Both numbers are written to PlayerPrefs under the paired keys. After that, all six labels are refreshed. The comment inside the first block already states the consequence: progress 120 becomes 70 with one level, then 20 with a second level on the next frame, and then stops. The labels are written after the checks, so that intermediate 70 with a level one short is actually displayed for a frame. For large rewards, the player watches the level climb frame by frame. That may be a deliberate effect in some scenes and unwanted in others, so this should be a choice, not a replacement of the current rule.

I will add a public bool field next to the Text references, `GrantAllLevelsAtOnce`, initialised to false. Unity serialises it, so a designer can tick it per scene. With false, every block computes a gain of 1 and behaves exactly as today. With true, each block computes the gain as the counter divided by 50 using integer division. It adds that many levels and subtracts that many multiples of 50. Inside the `>= 50` guard the quotient is always at least 1, so the true case never gives a zero gain and never goes negative. The remainder left behind is always below 50.

The loop itself suggests an alternative: turn each `if` into a `while` when the flag is on. I prefer computing the quotient. A `while` would call `PlayerPrefs.SetInt` once per level for both keys, which means several redundant writes for a big surplus. It would also duplicate the body or need a flag check inside the loop condition. The division gives the same end state with one write per key, and the three blocks keep the shape they have now. It also leaves the threshold of 50 untouched. Making the threshold configurable is a separate decision that would touch the save semantics players already have.

Here are two examples with the flag on. Take level 3 and progress 120. The current lines give level 4 and progress 70 in the first frame, then level 5 and progress 20 in the second. The new lines give a gain of 120 / 50 = 2, so level 5 and progress 20 in the first frame, and the label never shows 70. Now take progress 50. Both ways give a gain of 1, leaving level 4 and progress 0. Progress 49 does nothing in either case, because the guard is unchanged. With the flag off, 120 still drains over two frames exactly as before.

Nothing about storage changes. The keys stay D1/J1, D2/J2 and D3/J3. They still hold the remaining progress under D and the level under J, as plain ints, so existing saves load the same way. The label refresh after the checks stays as it is. With the flag on, it now shows the final remainder in the same frame.

Two comments become inaccurate and need mending. The file header says a qualifying counter loses 50 and gains one level each frame, which is only the default now. The comment in the first block describes the one-per-frame drain as the only behaviour. I will reword both to describe the default and what the flag does, keeping the 120 to 70 to 20 example and adding the one-frame result. The other two blocks mirror the first, so I will give them matching local variables, `gained2` and `gained3`, without repeating the comment.

A test should set a counter to 120 with the flag off and assert level +1 and progress 70 after one `Update`, then level +2 and progress 20 after the second. With the flag on, it should assert level +2 and progress 20 after a single `Update`, with PlayerPrefs J1 and D1 holding those values. It should also check 50 giving a remainder of 0, 49 leaving everything untouched, and the second and third tracks behaving identically.

@@ -1,6 +1,7 @@
 /*
  * Turns three progress counters into levels. Each frame, a counter at 50 or more loses 50 and its
- * level gains one, and both are saved to PlayerPrefs under D1/J1, D2/J2 or D3/J3. Then all six
+ * level gains one; with GrantAllLevelsAtOnce set, it instead loses every whole 50 it holds and its
+ * level gains one for each. Both are saved to PlayerPrefs under D1/J1, D2/J2 or D3/J3. Then all six
  * values are shown. The three tracks are independent and follow the same rule.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Text TrainingLevelText2;
     public Text TrainingProgressText3;
     public Text TrainingLevelText3;
+    // When set, a counter holding several multiples of 50 is converted into all of its levels in one
+    // frame instead of one level per frame. Off by default.
+    public bool GrantAllLevelsAtOnce = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,27 +32,31 @@
         //D1>=50 D1=D1-50 J1+1
         if (PlayerState.Instance.TrainingProgress1 >= 50)
         {
-            // Only one level is granted per frame, so a large surplus drains over several frames:
-            // progress 120 becomes 70 with one level, then 20 with a second, and then stops.
-            PlayerState.Instance.TrainingLevel1 = PlayerState.Instance.TrainingLevel1 + 1;
+            // By default only one level is granted per frame, so a large surplus drains over several
+            // frames: progress 120 becomes 70 with one level, then 20 with a second, and then stops.
+            // With GrantAllLevelsAtOnce set, both levels are granted in this frame and 20 is left.
+            int gained1 = GrantAllLevelsAtOnce ? PlayerState.Instance.TrainingProgress1 / 50 : 1;
+            PlayerState.Instance.TrainingLevel1 = PlayerState.Instance.TrainingLevel1 + gained1;
             PlayerPrefs.SetInt("J1", PlayerState.Instance.TrainingLevel1);
-            PlayerState.Instance.TrainingProgress1 = PlayerState.Instance.TrainingProgress1 - 50;
+            PlayerState.Instance.TrainingProgress1 = PlayerState.Instance.TrainingProgress1 - gained1 * 50;
             PlayerPrefs.SetInt("D1", PlayerState.Instance.TrainingProgress1);
         }
 
         if (PlayerState.Instance.TrainingProgress2 >= 50)
         {
-            PlayerState.Instance.TrainingLevel2 = PlayerState.Instance.TrainingLevel2 + 1;
+            int gained2 = GrantAllLevelsAtOnce ? PlayerState.Instance.TrainingProgress2 / 50 : 1;
+            PlayerState.Instance.TrainingLevel2 = PlayerState.Instance.TrainingLevel2 + gained2;
             PlayerPrefs.SetInt("J2", PlayerState.Instance.TrainingLevel2);
-            PlayerState.Instance.TrainingProgress2 = PlayerState.Instance.TrainingProgress2 - 50;
+            PlayerState.Instance.TrainingProgress2 = PlayerState.Instance.TrainingProgress2 - gained2 * 50;
             PlayerPrefs.SetInt("D2", PlayerState.Instance.TrainingProgress2);
         }
 
         if (PlayerState.Instance.TrainingProgress3 >= 50)
         {
-            PlayerState.Instance.TrainingLevel3 = PlayerState.Instance.TrainingLevel3 + 1;
+            int gained3 = GrantAllLevelsAtOnce ? PlayerState.Instance.TrainingProgress3 / 50 : 1;
+            PlayerState.Instance.TrainingLevel3 = PlayerState.Instance.TrainingLevel3 + gained3;
             PlayerPrefs.SetInt("J3", PlayerState.Instance.TrainingLevel3);
-            PlayerState.Instance.TrainingProgress3 = PlayerState.Instance.TrainingProgress3 - 50;
+            PlayerState.Instance.TrainingProgress3 = PlayerState.Instance.TrainingProgress3 - gained3 * 50;
             PlayerPrefs.SetInt("D3", PlayerState.Instance.TrainingProgress3);
         }
 
